The attachment 3a calculation gives totals for each row only. Anyone who needs the overall fair value, tax value and reserve or loss has to add the rows up again. Make those three overall totals readable from the calculator after it runs, leaving the row results unchanged.

Each pass through the row loop ends by filling that row's TotalSum with FairValue, TaxValue and ReserveOrLoss. The accumulators behind those figures are declared inside the loop and start again from 0 for every row, so nothing in CalculateInternal holds a figure for the whole attachment. A caller who wants one must loop over att03a.List a second time and repeat the null handling.

I want the calculator to keep three running totals and expose them as properties that only it can set. Moving the existing accumulators outside the loop would be wrong, because amounts from earlier rows would then leak into later rows' sums. Writing the totals into the Att03a document would need a place for them there and could affect what gets saved, so I keep them on the calculator. Each row adds its finished TotalSum, which guarantees that the overall figures agree with the row totals.

Take two rows whose TotalSum values for FairValue, TaxValue and ReserveOrLoss are 130, 110, 60 and 200, 250, -50. Today the calculation leaves just those two sets. With the new totals the rows keep the same values, and the calculator also reports 330, 360 and 10. The negative reserve must reduce the total, so I add signed values.

The totals need a defined state outside the normal case. I leave them null before the first run, so "not calculated" differs from a real zero, and set them to 0 before the row loop, so an empty list gives 0. That reset also stops a second run on the same instance from doubling them. RootCalculator creates its Att03aCalculator with the parameterless constructor, which keeps working. The comment saying that no amounts carry over between rows has to be corrected. Tests should pin down the two-row example, an empty list, a repeated run and the null state before any run.

@@ -10,13 +10,24 @@
 {
     public class Att03aCalculator : Validations.Common.Calculator
     {
+        // Column totals over all rows, added up from each row's TotalSum. They are null until the
+        // calculation has run, and 0 after a run over an empty list.
+        public decimal? GrandTotalFairValue { get; private set; }
+        public decimal? GrandTotalTaxValue { get; private set; }
+        public decimal? GrandTotalReserveOrLoss { get; private set; }
+
         protected override void CalculateInternal()
         {
             Quataza.Classes.Ddpo.V008.Root root = (Quataza.Classes.Ddpo.V008.Root)this.Root;
             Quataza.Classes.Ddpo.V008.Att03a att03a = root.Envelope.Body.DOD_DDPO.Att03a;
 
+            // Reset on every run, so that running the same instance again does not double the totals.
+            this.GrandTotalFairValue = 0;
+            this.GrandTotalTaxValue = 0;
+            this.GrandTotalReserveOrLoss = 0;
+
             // The six accumulators are declared inside the row loop, so every row starts again
-            // from 0 and no amounts carry over between rows; a row with no lines gets zero sums.
+            // from 0 and a row with no lines gets zero sums; only the grand totals span the rows.
             foreach (Quataza.Classes.Ddpo.V008.Att03a.RowData rowData in att03a.List)
             {
                 decimal? sum12Data1FairValue = 0;
@@ -65,6 +76,10 @@
                 rowData.TotalSum.FairValue = this.NullToZero(sum12Data1FairValue) + this.NullToZero(sum12Data2FairValue);
                 rowData.TotalSum.TaxValue = this.NullToZero(sum12Data1TaxValue) + this.NullToZero(sum12Data2TaxValue);
                 rowData.TotalSum.ReserveOrLoss = this.NullToZero(sum12Data1ReserveOrLoss) + this.NullToZero(sum12Data2ReserveOrLoss);
+
+                this.GrandTotalFairValue = this.GrandTotalFairValue + this.NullToZero(rowData.TotalSum.FairValue);
+                this.GrandTotalTaxValue = this.GrandTotalTaxValue + this.NullToZero(rowData.TotalSum.TaxValue);
+                this.GrandTotalReserveOrLoss = this.GrandTotalReserveOrLoss + this.NullToZero(rowData.TotalSum.ReserveOrLoss);
             }
 
         }
